The GCLK phase and duty settings in the MBI5051B advanced frequency panel do not follow the selected GCLK clock. The phase list is built once and never changes when the clock changes. The stored GCLK high count keeps the value computed for the old clock. Reading a card rejects valid phases above 9. Out-of-range duty values are accepted, and a large one can make saving throw.

Changing the clock should offer only the phases that clock supports. It should keep or correct the selected phase and recompute the high count. Reading a card should normalize phase, clock and duty consistently.

Today the phase list is built by InitGclkPhaseList inside the isFirst block of Init, from whatever GclkUnitCycle the card holds at that moment. The list runs from 0 to GclkUnitCycle - 1. After that nothing rebuilds it. The GclkClock setter only calls SaveGclkClock and UpdateCapability.

Suppose the user selects 125/64 MHz, picks phase 40 and then switches to 125/8 MHz. The card now says GclkUnitCycle = 8, but the phase list still offers 0..63 and phase 40 stays selected and stored. The GclkHigh that SaveGclkDuty computed earlier as 50 × 64 / 100 = 32 also stays. That is four times the new cycle of 8, because GclkHigh depends on the cycle but is only recomputed when SaveGclkDuty runs.

The readback path has its own limit. UpdateGclkPhase forces any stored phase outside 0..9 to 2, even though the setter happily accepts any phase in the list. A card with cycle 64 and phase 12 is therefore silently rewritten to 2, while the user could pick 12 in the UI a moment later. With cycle 4 and stored phase 5, the value passes the 0..9 check, is not in the list 0..3, and falls to the first entry, 0. The fallback therefore depends on an arbitrary constant rather than on the clock.

There is also an equality trap in the readback. The Init comment claims that the setters normalize card values. But GclkPhase, GclkDuty and GclkClock all return early when the new value equals the current one. Take a card holding phase 40 under cycle 8 while the panel already shows 2: the fallback picks 2, the setter does nothing, and the card keeps 40. The same happens in UpdateGclkClock. If the card holds a cycle that is not offered and the first item is already selected, the setter skips the same instance. The card's odd cycle then survives, which contradicts the comment saying it is overwritten with 64.

Duty has no range at all. The setter stores any int. SaveGclkDuty then computes GclkDuty × GclkUnitCycle / 100 and passes it to Convert.ToByte. A register value of 500 read back under cycle 64 gives 320 and an OverflowException. A negative duty gives a negative long, which throws as well. UpdateGclkDuty reads a full 16-bit field, so such values can come straight from a card.

My plan is to make the phase list and the high count follow the clock. I will add one private step that runs whenever the clock is settled. It rebuilds the phase list from the card's current GclkUnitCycle, moves the phase to a valid one if needed, and recomputes GclkHigh. The GclkClock setter calls it right after SaveGclkClock, so UpdateCapability afterwards sees a consistent cycle, phase and high count. UpdateGclkClock calls it explicitly after the selection, together with an explicit SaveGclkClock. That covers the case where the setter was skipped.

The obvious alternative is to keep the current structure and call InitGclkPhaseList from the setter. That is not enough. The readback path drives the same setter, and a naive sync there would write the panel's stale phase into the card before UpdateGclkPhase reads the card's real phase. Example: the panel shows phase 30 from a previous card, and the new card has cycle 8 and phase 5. A sync that saves would store 2 and lose the 5.

To avoid that, UpdateReceiverCardToUIParam sets a loading flag around the chip-specific Update calls, with a finally that clears it. While the flag is set, the sync only rebuilds the list and leaves phase and duty to UpdateGclkPhase and UpdateGclkDuty. After the loop, SaveGclkHigh runs once so that GclkHigh matches the final clock and duty. This matters when the clock was normalized and the duty did not change.

SaveGclkDuty is split so that GclkHigh can be recomputed without touching the duty register. Rewriting group 2 bits 15..0 from the panel during a clock change or readback would clobber the card's duty before it is read. The new SaveGclkHigh does the math in uint, caps the result at GclkUnitCycle - 1 when the cycle is nonzero, and caps it at byte.MaxValue instead of throwing. SaveGclkDuty calls it and then writes the raw percentage to the card and Registers exactly as before, so the stored format of group 2 is unchanged.

The duty setter clamps to 0..100. If the clamped value equals the current one but differs from what was typed, it still raises the change notification so the bound control shows the corrected value. UpdateGclkDuty reads the raw field, assigns it, and saves back when the clamped duty differs from the card's. Under the new code the 500 case becomes duty 100, register 100 and GclkHigh min(64, 63) = 63, with no exception.

UpdateGclkPhase now accepts the card's phase if the current list contains it. Otherwise it falls back to 2 when 2 is offered, or else to the first entry. It then saves explicitly when the chosen phase differs from the card's. Casting a huge uint to int still yields a negative number, which is never in the list. With the smallest clock of 4 units the list is 0..3, so 2 is always available and the field comment about the default 2 stays true in spirit. I am rewording it to say "not offered for the selected clock". The new results are: cycle 64 with phase 12 keeps 12, and cycle 4 with phase 5 becomes 2.

InitGclkPhaseList keeps its name. It now skips replacing the collection when the length already matches the cycle, since the contents are always 0..n-1. That keeps a bound combo box from losing its selection when the same clock is picked again. When it does replace the collection, it raises GclkPhase so the selection is re-evaluated. The call in Init's isFirst block goes away, because UpdateReceiverCardToUIParam reaches UpdateGclkClock, and that builds the list whenever a card exists. This matches the old guard, which also did nothing without a card. With no card the list stays empty as before. Update(), which never rebuilt lists, now gets a phase list that matches the newly bound card.

Edge cases: a cycle of 0 gives an empty list, no phase change and a high count of 0, with no underflow because the cap only applies when the cycle is positive. Duty 0 yields GclkHigh 0, which is a legal value to store. A user-selected phase that is still valid after a clock change is kept. For example, phase 5 survives a switch from 64 to 8 units. GetFrequencyModel, multiplier mode and part-number code are untouched. A parameterless instance still returns null from GetFrequencyModel.

Tests should pin down several behaviours. Switching the clock from key 64 to key 8 should make the phase list 0..7, move phase 40 to 2, and set GclkHigh to 4 at 50% duty. A card read with cycle 64 and phase 12 should keep 12. A card read with cycle 8 and phase 40 while the panel shows 2 should end with the card holding 2. Duty 500 in group 2 should read back as 100 without throwing. Reading a card must never overwrite its phase or duty with the panel's previous values.

@@ -51,9 +51,20 @@
         private ObservableCollection<KeyAndValue> _gclkClock_ItemSourse = new ObservableCollection<KeyAndValue>();        
         /// <summary>
         /// The default 2 is also the value UpdateGclkPhase falls back to when the card holds a
-        /// phase outside 0..9.
-        /// </summary>
-        private int _gclkPhase = 2;
+        /// phase that the selected GCLK clock does not offer.
+        /// </summary>
+        private int _gclkPhase = DefaultGclkPhase;
+        private const int DefaultGclkPhase = 2;
+        /// <summary>
+        /// Duty percentages outside 0..100 are clamped by the GclkDuty setter.
+        /// </summary>
+        private const int MinGclkDuty = 0;
+        private const int MaxGclkDuty = 100;
+        /// <summary>
+        /// Set while UpdateReceiverCardToUIParam reads the card, so that following the clock does
+        /// not write the panel's previous phase or duty over the card's own values.
+        /// </summary>
+        private bool _isLoadingFromCard;
         private ObservableCollection<int> _gclkPhase_ItemSourse = new ObservableCollection<int>();
         /// <summary>
         /// Duty is a percentage; SaveGclkDuty converts it to a count of high units.
@@ -90,11 +101,11 @@
             if (isFirst)
             {
                 // The option lists are built only on the first Init; later calls keep the existing
-                // lists and just reselect items from the card.
+                // lists and just reselect items from the card. The GCLK phase list is the exception:
+                // it follows the selected clock and is rebuilt by UpdateGclkClock.
                 InitDclkItemList();
                 InitDclkPhaseItemList();
                 InitGclkClockList();        
-                InitGclkPhaseList();
                 InitGclkMutiplierModeList();
                 InitPartNumPerRefList();
             }
@@ -183,20 +194,67 @@
         /// </summary>
         private void InitGclkPhaseList()
         {
-            // With no card the phase list stays as it was. On the first Init it stays empty, and
+            // With no card the phase list stays as it was. Until a card is read it stays empty, and
             // the GclkPhase setter then rejects every value.
             if (_receiverCard == null)
                 return;
 
+            uint unitCycle = _receiverCard.ConstData.CapabilityParam.GclkUnitCycle;
+            // The list always holds 0..n-1, so it is only replaced when its length differs from the
+            // cycle; choosing the same clock again keeps the bound selection intact.
+            if (_gclkPhase_ItemSourse != null && _gclkPhase_ItemSourse.Count == unitCycle)
+                return;
+
             List<int> list = new List<int>();
-            // Phases run from 0 to GclkUnitCycle - 1; for example, a cycle of 8 gives 0..7. The
-            // list reflects the cycle value at the time it is built.
-            for (int i = 0; i < _receiverCard.ConstData.CapabilityParam.GclkUnitCycle; i++)
+            // Phases run from 0 to GclkUnitCycle - 1; for example, a cycle of 8 gives 0..7.
+            for (int i = 0; i < unitCycle; i++)
             {
                 list.Add(i);
             }
 
             GclkPhase_ItemSourse = new ObservableCollection<int>(list);
+            // The selection is announced again so a bound combo box reselects it in the new list.
+            RaisePropertyChanged(nameof(GclkPhase));
+        }
+
+        /// <summary>
+        /// Brings the phase list, the selected phase and the GCLK high count in line with the
+        /// GclkUnitCycle currently stored on the card.
+        /// </summary>
+        private void SyncGclkWithUnitCycle()
+        {
+            if (_receiverCard == null)
+                return;
+
+            InitGclkPhaseList();
+
+            // While the card is being read nothing is written back here; UpdateGclkPhase and
+            // UpdateGclkDuty pick up the card's own values right after the clock.
+            if (_isLoadingFromCard)
+                return;
+
+            // A phase the new clock does not offer, such as 40 after switching to 8 units, is
+            // replaced and saved; a phase that is still offered is kept.
+            if (_gclkPhase_ItemSourse.Count > 0 && _gclkPhase_ItemSourse.IndexOf(_gclkPhase) == -1)
+            {
+                _gclkPhase = GetFallbackGclkPhase();
+                RaisePropertyChanged(nameof(GclkPhase));
+                SaveGclkPhase();
+            }
+
+            // The high count depends on the cycle, so it is recomputed for the new clock.
+            SaveGclkHigh();
+        }
+
+        /// <summary>
+        /// The default phase 2 when the current list offers it, otherwise the first entry.
+        /// </summary>
+        private int GetFallbackGclkPhase()
+        {
+            if (_gclkPhase_ItemSourse.Contains(DefaultGclkPhase))
+                return DefaultGclkPhase;
+
+            return _gclkPhase_ItemSourse.Count > 0 ? _gclkPhase_ItemSourse[0] : DefaultGclkPhase;
         }
         #endregion
 
@@ -255,8 +313,9 @@
                 _gclkClock = value;
                 RaisePropertyChanged(nameof(GclkClock));
                 // Saves the clock before recalculating, so the calculator sees the new
-                // GclkUnitCycle.
+                // GclkUnitCycle, and lets the phase list, phase and high count follow it first.
                 SaveGclkClock();
+                SyncGclkWithUnitCycle();
                 UpdateCapability();
             }
         }
@@ -308,11 +367,19 @@
             }
             set
             {
-                // No range check here; SaveGclkDuty clamps the derived high count instead.
-                if (_gclkDuty == value)
+                // The percentage is kept within 0..100; SaveGclkDuty additionally clamps the
+                // derived high count to the cycle.
+                int duty = Math.Max(MinGclkDuty, Math.Min(MaxGclkDuty, value));
+                if (_gclkDuty == duty)
+                {
+                    // An out-of-range entry that clamps to the current value is still announced,
+                    // so the bound control shows the corrected percentage.
+                    if (duty != value)
+                        RaisePropertyChanged(nameof(GclkDuty));
                     return;
-
-                _gclkDuty = value;
+                }
+
+                _gclkDuty = duty;
                 RaisePropertyChanged(nameof(GclkDuty));
                 SaveGclkDuty();
                 UpdateCapability();
@@ -445,13 +512,7 @@
             if (_receiverCard == null)
                 return;
 
-            // High units = duty × cycle / 100 using integer math; for example, 50% of 8 gives 4.
-            // Convert.ToByte throws if the result exceeds 255.
-            byte tmpGclkHigh = Convert.ToByte(GclkDuty * _receiverCard.ConstData.CapabilityParam.GclkUnitCycle / 100);
-            // Clamps so at least one unit stays low; for example, 100% of 8 would be 8 and becomes
-            // 7.
-            tmpGclkHigh = (byte)Math.Min(tmpGclkHigh, _receiverCard.ConstData.CapabilityParam.GclkUnitCycle-1);
-            _receiverCard.ConstData.CapabilityParam.GclkHigh = tmpGclkHigh;
+            SaveGclkHigh();
             // The raw duty percentage, not the high count, goes to group 2 bits 15..0. This is the
             // field UpdateGclkDuty reads back.
             WriteRegisterHelper.WriteReceiverRegister(_receiverCard, RGBType.COMMON, 2, 15, 0, (uint)GclkDuty);
@@ -459,6 +520,26 @@
             if (Registers == null)
                 return;
             WriteRegisterHelper.WriteRegister(Registers, RGBType.COMMON, 2, 15, 0, (uint)GclkDuty);
+        }
+
+        /// <summary>
+        /// Recomputes only the GCLK high count from the duty and the current cycle, leaving the
+        /// duty register untouched.
+        /// </summary>
+        private void SaveGclkHigh()
+        {
+            if (_receiverCard == null)
+                return;
+
+            uint unitCycle = _receiverCard.ConstData.CapabilityParam.GclkUnitCycle;
+            // High units = duty × cycle / 100 using integer math; for example, 50% of 8 gives 4.
+            // The duty setter keeps the percentage within 0..100.
+            uint tmpGclkHigh = (uint)GclkDuty * unitCycle / 100;
+            // Clamps so at least one unit stays low; for example, 100% of 8 would be 8 and becomes
+            // 7.
+            if (unitCycle > 0)
+                tmpGclkHigh = Math.Min(tmpGclkHigh, unitCycle - 1);
+            _receiverCard.ConstData.CapabilityParam.GclkHigh = (byte)Math.Min(tmpGclkHigh, byte.MaxValue);
         }
 
         /// <summary>
@@ -513,14 +594,26 @@
         {
             if (_receiverCard == null)
                 return;
-            // The clock is read before the phase and duty so that GclkUnitCycle is already settled
-            // when they are saved and recalculated. The base update runs last.
-            UpdateGclkClock();
-            UpdateGclkPhase();
-            UpdateGclkMutiplierMode();
-            UpdateGclkDuty();
-            UpdatePartNumPerRef();
-            UpdateRowBlankingTime();
+            // The clock is read before the phase and duty so that GclkUnitCycle and the phase list
+            // are already settled when they are saved and recalculated. The base update runs last.
+            _isLoadingFromCard = true;
+            try
+            {
+                UpdateGclkClock();
+                UpdateGclkPhase();
+                UpdateGclkMutiplierMode();
+                UpdateGclkDuty();
+                UpdatePartNumPerRef();
+                UpdateRowBlankingTime();
+            }
+            finally
+            {
+                _isLoadingFromCard = false;
+            }
+
+            // The duty setter skips an unchanged percentage, so the high count is recomputed here
+            // in case the clock was normalized while the duty stayed the same.
+            SaveGclkHigh();
 
             base.UpdateReceiverCardToUIParam();
         }
@@ -551,6 +644,12 @@
                     GclkClock = GclkClock_ItemSourse[0];
                 }
             }
+
+            // The setter skips an item that is already selected, so the cycle is saved and the
+            // phase list rebuilt here as well; an unoffered cycle on the card is then replaced by
+            // the selected item's key even when that item was selected before.
+            SaveGclkClock();
+            SyncGclkWithUnitCycle();
         }
 
         //多帧时钟信号相位
@@ -559,30 +658,23 @@
             if (_receiverCard == null)
                 return;
 
-            int phase = (int)_receiverCard.ConstData.CapabilityParam.GclkPhase;
-            // The uint is cast to int, so a very large stored value turns negative and is caught
-            // here along with anything above 9.
-            if (phase < 0 || phase > 9)
-            {
-                phase = 2;
-            }
-            bool isExist = false;
-
-            for (int i = 0; i < _gclkPhase_ItemSourse.Count; i++)
-            {
-                if (_gclkPhase_ItemSourse[i] == phase)
-                {
-                    GclkPhase = _gclkPhase_ItemSourse[i];
-                    isExist = true;
-                    break;
-                }
-            }
-
-            // A phase missing from the list falls back to the first entry, 0.
-            if (!isExist && _gclkPhase_ItemSourse.Count > 0)
-            {
-                GclkPhase = _gclkPhase_ItemSourse[0];
-            }
+            int cardPhase = (int)_receiverCard.ConstData.CapabilityParam.GclkPhase;
+            // Any phase the selected clock offers is accepted; for example, cycle 64 offers 0..63.
+            // The uint is cast to int, so a very large stored value turns negative and is never in
+            // the list. A phase that is not offered falls back to 2, or to the first entry when 2
+            // is not offered either.
+            int phase = _gclkPhase_ItemSourse.IndexOf(cardPhase) != -1 ? cardPhase : GetFallbackGclkPhase();
+
+            // An empty list leaves the phase as it is.
+            if (_gclkPhase_ItemSourse.IndexOf(phase) == -1)
+                return;
+
+            GclkPhase = phase;
+
+            // The setter skips an unchanged value, so the card is corrected here when its own
+            // phase had to be replaced.
+            if (phase != cardPhase)
+                SaveGclkPhase();
         }
         
         /// <summary>
@@ -593,8 +685,12 @@
             if (_receiverCard == null)
                 return;
             //refresh gclkDuty
-            GclkDuty = (int)_receiverCard.ConstData.ChipRegisterGroups[2].VRed.GetBitsValue(15, 0);
-
+            uint cardDuty = _receiverCard.ConstData.ChipRegisterGroups[2].VRed.GetBitsValue(15, 0);
+            // The setter clamps the percentage to 0..100; a card holding more, such as 500, is
+            // corrected to the clamped value even when the setter skipped an unchanged duty.
+            GclkDuty = (int)cardDuty;
+            if (cardDuty != (uint)GclkDuty)
+                SaveGclkDuty();
         }
 
         /// <summary>
